When a test in the event server suite waits for a Vx event, an access-control line or a monitor cell and it never comes, the failure says almost nothing. It is a bare not-null failure or a NullReferenceException on the next line, with no hint of what was awaited or what came instead. A wait that times out should fail on the spot, rather than hand back null, and should name what it was waiting for and show the most recent things that did arrive, so a failed run can be understood without repeating it. What each test checks stays as strict as today.

The polling helper WaitFor is documented as returning null after up to 30 seconds, and everything built on it inherits that null. WaitForReceived passes it straight back, and each test turns it into a failure in its own way. The information about the wait is lost at that boundary: the helper knows only a delegate, and the assertion knows only that it got null.

The trigger test shows the worst form. It looks for an event whose zone is North and then reads injected.SituationType. If the event never arrives, injected is null and the test ends in a NullReferenceException on the assertion line. The reader learns neither that this was a timeout nor whether other events reached the queue. The typed trigger test avoids the exception with a null-conditional, but then it compares the expected situation type with null, which is scarcely more helpful.

Most of the other waits sit inside Assert.NotNull. That is a correct check, but its failure carries only the fact of a null. For an end-to-end suite the interesting question is what arrived instead: an event with a wrong zone, a log line with another number, or nothing at all. Each of those points at a different part of the server, and all three look alike today.

I want the waiting code to answer that question itself. I add WaitForOrReport, which takes a phrase naming the awaited thing, the same kind of find delegate, and a second delegate that lists what has been seen. It calls WaitFor, returns the result if there is one, and otherwise throws a TimeoutException with the report. The polling stays in one place, and a wait that succeeds returns the same object it returns now.

I leave WaitFor itself with its present signature and its null result. Making it throw would be shorter, but it is public and a null on timeout is its documented contract, so a separate method on top is the compatible choice. Its summary says that the null makes the caller's assertion fail, which no longer describes how the tests use it, so I reword that sentence.

WaitForReceived does change on timeout: it throws where it used to return null. Every caller in this suite treats null as a failure, as far as I can tell, so the outcome of a test is the same and only the explanation improves. I keep the Assert.NotNull calls around it. They are redundant after this, but they state what the test claims, and I do not want to thin out checks while improving messages.

Two tests cannot use WaitForReceived as it stands, because they post an event on every poll until the socket delivers one. Rather than leave them with their own lambdas and no report, I give WaitForReceived an optional action that runs before each search. The order is the same as now: post first, then look. Calls that pass only the start text still compile and do no posting. If a post itself throws, that exception still leaves the wait directly, as it does from the present lambda.

The three searches by zone are the same expression with a different value, so they become WaitForVxEvent with the zone as its argument. It matches on the exact key and value pair, as the present lines do. Its report prints each queued event as its situation type, its source device and its properties, which are the fields these tests look at. An event with zone|Nroth would then be visible at a glance in the report for North.

The monitor cell wait needs something different, since nothing is queued there. What matters is the present state of the cells, so the test passes its own listing: the index of each cell and its data source, or a note that there is none. That tells apart a script that never ran from one that filled the wrong cell. The condition for success stays as it is, including ElementAtOrDefault for a short list.

The second delegate is evaluated only after the timeout. Building the list on every poll would be wasted work, and a list taken at the start would be stale. One small race remains: the awaited line may come in after the last poll and before the report is built, so a report can contain the very thing it says was missing. I accept that, because it correctly reveals an arrival that was merely late.

The received lines and queued events carry over from test to test, so an unlimited dump could bury the useful part. I cap the listing at the latest 20 and print how many there were in total. The latest ones are nearest to the failure, and the total tells the reader that something was left out. For an empty list the report says that nothing was seen, because an empty heading would look like a formatting fault. This relies on the collections enumerating in order of arrival. VxEvents is filled with Enqueue, so it does; for Received that is probably so, but it still has to be checked.

Take the trigger test with no North event but one South event in the queue. Under the present lines FirstOrDefault gives null until the timeout, injected is null, and injected.SituationType throws. Under the new lines the test stops at the wait with "Timed out waiting for a Vx event with zone North.", then "The last 1 of 1 seen by then:", then a line for external/zalmelin/DoorForced with zone=South. If the North event does arrive, both versions go on to compare the same situation type and device id.

For the notification test, suppose no line starting with logEvent|102|0| ever comes. Today Assert.NotNull fails on a null. Afterwards the message quotes that start text and lists the received lines, so a status line that got through, for instance, shows that the access-control side is alive and only the forwarding is missing.

The report deserves a test of its own, but one that waits out a real timeout would cost the suite 30 seconds for a formatting check. I therefore keep the text in a separate method, TimeoutReport, and feed it 25 numbered lines. The test pins the awaited phrase, the heading "The last 20 of 25", the absence of line 5 and the presence of lines 6 and 25, which fixes both ends of the cut. A second call with no lines pins the wording for the empty case. The throw itself is a single condition on top of that, and I am content to leave it to reading.

@@ -91,8 +91,8 @@
         public ManualResetEventSlim WebSocketConnected { get; } = new ManualResetEventSlim();
 
         /// <summary>
-        /// Polls find every 100 ms for up to 30 seconds and returns null on timeout, so the
-        /// caller's assertion fails.
+        /// Polls find every 100 ms for up to 30 seconds and returns null on timeout, which
+        /// WaitForOrReport turns into a failure that explains itself.
         /// </summary>
         public static T WaitFor<T>(Func<T> find) where T : class
         {
@@ -103,11 +103,62 @@
             return found;
         }
 
-        public string WaitForReceived(string start)
-        {
-            // Matches any line received since the fixture started, including ones caused by
-            // earlier tests.
-            return WaitFor(() => AccessControl.Received.FirstOrDefault(r => r.StartsWith(start)));
+        /// <summary>
+        /// Waits like WaitFor, but a timeout throws with a report of what was awaited and of what
+        /// seen lists at that moment.
+        /// </summary>
+        public static T WaitForOrReport<T>(string awaited, Func<T> find, Func<IEnumerable<string>> seen) where T : class
+        {
+            var found = WaitFor(find);
+            if (found == null)
+                throw new TimeoutException(TimeoutReport(awaited, seen()));
+            return found;
+        }
+
+        /// <summary>
+        /// Names what was awaited and lists the latest 20 of the seen lines, in their order.
+        /// </summary>
+        public static string TimeoutReport(string awaited, IEnumerable<string> seen)
+        {
+            var lines = seen.ToList();
+            // The end of the list is nearest to the failure; the total tells how much is left out.
+            var latest = lines.Skip(Math.Max(0, lines.Count - 20)).ToList();
+            var report = new StringBuilder();
+            report.AppendLine($"Timed out waiting for {awaited}.");
+            report.AppendLine(latest.Count == 0 ? "Nothing was seen by then." : $"The last {latest.Count} of {lines.Count} seen by then:");
+            foreach (var line in latest)
+                report.AppendLine("  " + line);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Waits for a Vx event with the given zone property; a timeout reports the queued events.
+        /// </summary>
+        public Event WaitForVxEvent(string zone)
+        {
+            var property = new KeyValuePair<string, string>("zone", zone);
+            return WaitForOrReport(
+                $"a Vx event with zone {zone}",
+                () => VxEvents.FirstOrDefault(e => e.Properties.Contains(property)),
+                () => VxEvents.Select(e => $"{e.SituationType} from {e.SourceDeviceId}: " + string.Join(", ", e.Properties.Select(p => p.Key + "=" + p.Value))));
+        }
+
+        /// <summary>
+        /// Waits for an access-control line with the given start; a timeout reports the received
+        /// lines. If post is given, it runs before every search.
+        /// </summary>
+        public string WaitForReceived(string start, Action post = null)
+        {
+            return WaitForOrReport(
+                $"an access-control line starting with \"{start}\"",
+                () =>
+                {
+                    post?.Invoke();
+                    // Matches any line received since the fixture started, including ones caused
+                    // by earlier tests.
+                    return AccessControl.Received.FirstOrDefault(r => r.StartsWith(start));
+                },
+                () => AccessControl.Received);
         }
 
         public void Dispose()
@@ -217,7 +268,7 @@
             _server.AccessControl.Raise("triggerEvent|SYS1|Door 1|DoorForced[CR]script|1[CR]zone|North");
 
             // The event is found by its zone, since the queue also holds events from other tests.
-            var injected = EventServerFixture.WaitFor(() => _server.VxEvents.FirstOrDefault(e => e.Properties.Contains(new KeyValuePair<string, string>("zone", "North"))));
+            var injected = _server.WaitForVxEvent("North");
             // The injected situation type is the trigger name behind the external/zalmelin/
             // prefix.
             Assert.Equal("external/zalmelin/DoorForced", injected.SituationType);
@@ -225,7 +276,10 @@
             var monitor = _server.Vx.Monitors.Single();
             // Waits until cell 1 has a data source; ElementAtOrDefault avoids an index error while
             // the cell list is still short.
-            var cell = EventServerFixture.WaitFor(() => monitor.MonitorCells.ElementAtOrDefault(1)?.DataSourceId != null ? monitor.MonitorCells[1] : null);
+            var cell = EventServerFixture.WaitForOrReport(
+                "a data source in monitor cell 1",
+                () => monitor.MonitorCells.ElementAtOrDefault(1)?.DataSourceId != null ? monitor.MonitorCells[1] : null,
+                () => monitor.MonitorCells.Select((c, i) => "cell " + i + ": " + (c.DataSourceId ?? "no data source")));
             Assert.Equal(VxSdkNet.Monitor.Layouts.L2x2, monitor.Layout);
             Assert.Equal("camera-lobby", cell.DataSourceId);
             // The cell's time lies between 29 and 60 seconds before now.
@@ -238,10 +292,23 @@
             // A typed TestTrigger line gives no system, only the item and the trigger.
             Program.RunCommand("TestTrigger|Door 1|DoorForced[CR]zone|Typed");
 
-            var injected = EventServerFixture.WaitFor(() => _server.VxEvents.FirstOrDefault(e => e.Properties.Contains(new KeyValuePair<string, string>("zone", "Typed"))));
-            // The null-conditional lets a timeout fail this assertion instead of throwing a
-            // NullReferenceException.
-            Assert.Equal("external/zalmelin/DoorForced", injected?.SituationType);
+            var injected = _server.WaitForVxEvent("Typed");
+            Assert.Equal("external/zalmelin/DoorForced", injected.SituationType);
+        }
+
+        [Fact]
+        public void TimeoutReportNamesTheAwaitedAndListsTheLatestLines()
+        {
+            var report = EventServerFixture.TimeoutReport("a door line", Enumerable.Range(1, 25).Select(n => "line " + n));
+
+            Assert.Contains("waiting for a door line.", report);
+            Assert.Contains("The last 20 of 25 ", report);
+            // The line ends keep "line 5" from being confused with a longer number.
+            Assert.DoesNotContain("  line 5" + Environment.NewLine, report);
+            Assert.Contains("  line 6" + Environment.NewLine, report);
+            Assert.Contains("  line 25" + Environment.NewLine, report);
+
+            Assert.Contains("Nothing was seen by then.", EventServerFixture.TimeoutReport("a door line", new string[0]));
         }
 
         [Fact]
@@ -267,7 +334,7 @@
             _server.AccessControl.Raise("triggerEvent|SYS2|Door 1|DoorForced[CR]zone|West");
             _server.AccessControl.Raise("triggerEvent|SYS1|Door 1|DoorForced[CR]zone|South");
 
-            Assert.NotNull(EventServerFixture.WaitFor(() => _server.VxEvents.FirstOrDefault(e => e.Properties.Contains(new KeyValuePair<string, string>("zone", "South")))));
+            Assert.NotNull(_server.WaitForVxEvent("South"));
             // Neither bad trigger injected anything.
             Assert.DoesNotContain(_server.VxEvents, e => e.SituationType.Contains("NoSuchSituation") || e.Properties.Any(p => p.Value == "West"));
         }
@@ -279,13 +346,10 @@
             Assert.True(_server.WebSocketConnected.Wait(TimeSpan.FromSeconds(30)));
 
             // no_ack_needed is forwarded; posted until the socket is seen to deliver
-            Assert.NotNull(EventServerFixture.WaitFor(() =>
-            {
-                // Every poll posts another event, so several may be forwarded; the check needs
-                // only one.
-                PostVxEvent("system/device_online", "no_ack_needed");
-                return _server.AccessControl.Received.FirstOrDefault(r => r.StartsWith("logEvent|102|0|"));
-            }));
+            // Every poll posts another event, so several may be forwarded; the check needs only
+            // one.
+            Assert.NotNull(_server.WaitForReceived("logEvent|102|0|",
+                () => PostVxEvent("system/device_online", "no_ack_needed")));
             // None of these three motion posts may arrive as logEvent 103, as the last assertion
             // checks.
             PostVxEvent("analytic/motion", "silenced");
@@ -314,12 +378,9 @@
             Trace.Listeners.Remove(listener);
 
             // dated 2001, posted until the new subscription delivers; then one dated 2002
-            Assert.NotNull(EventServerFixture.WaitFor(() =>
-            {
-                PostVxEvent("system/device_online", "no_ack_needed", new DateTime(2001, 6, 15, 12, 0, 0, DateTimeKind.Utc));
-                // The year at the start of the time field tells the posts apart.
-                return _server.AccessControl.Received.FirstOrDefault(r => r.StartsWith("logEvent|102|0|2001-"));
-            }));
+            // The year at the start of the time field tells the posts apart.
+            Assert.NotNull(_server.WaitForReceived("logEvent|102|0|2001-",
+                () => PostVxEvent("system/device_online", "no_ack_needed", new DateTime(2001, 6, 15, 12, 0, 0, DateTimeKind.Utc))));
             PostVxEvent("system/device_online", "no_ack_needed", new DateTime(2002, 6, 15, 12, 0, 0, DateTimeKind.Utc));
             Assert.NotNull(_server.WaitForReceived("logEvent|102|0|2002-"));
             // The pause gives any duplicate of the later post time to arrive before counting.
